RunNonQuery and RunScalarQuery always close the connection when they finish, even when the caller opened it first. Several statements therefore cannot share one session: temporary tables and SET options vanish between calls, and a reader open on the same connection is cut off.

Let a caller choose, per object, that a connection it has already opened stays open across these calls, including when a statement fails. A connection the call opened itself must still be closed. Objects that do not ask for this must behave exactly as now, and the choice must not appear in XML or JSON output.

RunNonQuery and RunScalarQuery both end in a finally block that calls closeConnection without any condition. The comment in RunNonQuery says so outright: the connection is closed even if the caller had opened it beforehand. So opening a connection before a series of calls buys the caller nothing beyond the first one, because the second call starts from a closed connection and has to open it again.

That is more than wasted work. Temporary tables and SET options belong to the session, and once the connection is closed they cannot be relied on. Suppose a caller opens the connection, runs RunNonQuery with "CREATE TABLE #ids (ID int)", and then runs "INSERT INTO #ids VALUES (1)". Today the State is Closed after the first call, the second call opens a fresh or reset session, and the insert fails because #ids is gone. With the option on, the State is still Open after the first call, the insert finds the table, and RunScalarQuery with "SELECT COUNT(*) FROM #ids" returns 1.

The obvious fix would be to note whether the connection was open on entry and always restore that state. I don't want that as the default. Some callers probably open the connection, run one statement and rely on the call to close it, and for them an unconditional change would quietly leave connections open. So it becomes a property, KeepOpenConnection, which is false unless someone sets it. With false, the check yields false and the finally block calls closeConnection just as it does now.

I also considered a plainer meaning, where the connection simply stays open after every call while the option is on. That would let a single RunScalarQuery on a closed connection leave it open with nobody having asked for it to be opened. Tying the option to a connection that was already open keeps ownership clear: whoever opened it closes it. With the option on and the State Closed on entry, the call opens the connection, executes, and closes it again, so the State afterwards is Closed both before and after this change.

The decision has to be taken before the call opens anything, since afterwards the State no longer tells who opened it. I therefore declare a local leaveOpen as false ahead of the try and assign it as the first statement inside. Assigning inside the try matters because reading con.State on a missing connection throws, and that failure should go through the existing catch blocks and be logged like the others. If it does throw, leaveOpen is still false and the finally block takes its usual path.

A failing statement needs no special case. The exception is logged and rethrown as before, and the finally block looks only at leaveOpen, so a connection the caller opened survives a failed insert and the caller still has to close it. If the server drops the connection during a call, its State is no longer Open, so the next call sees that on entry and treats the connection as its own to open and close.

The option belongs to the object, not to the SqlConnection. orderClass hands its connection to another object with dc.con = con, and if only one of the two has the option set, the other still closes the shared connection after its own calls. I say this in the property's comment, since it is the easiest thing to trip over. The property also gets the same XmlIgnore and JsonIgnore attributes that con carries, and its field is marked NonSerialized, so serialized objects look the same as today. The two comments that promise an unconditional close have to be qualified as well.

Tests should pin down the State after each of the two methods in four situations: option off or on, connection open or closed on entry. Only on and open should end Open; the other three should end Closed. A further case should run an invalid statement with the option on and the connection open, and check that the exception still reaches the caller and the State is still Open. The #ids sequence makes a good end-to-end check, and a serialized object should show no KeepOpenConnection entry.

@@ -2,7 +2,8 @@
  * Wraps one SqlConnection for running parameterized SQL text against the database. RunNonQuery and
  * RunScalarQuery each build a command through GetSqlCommand, open the shared connection if it is
  * closed, execute it, and close the connection again in a finally block. The connection is
- * therefore closed after every such call. RunReaderQuery neither opens nor closes the connection
+ * therefore closed after every such call, unless KeepOpenConnection is set and the caller had
+ * opened it beforehand. RunReaderQuery neither opens nor closes the connection
  * and leaves that to the caller. Every failure is logged through errorHandler, with the query text
  * where available, and then rethrown.
  */
@@ -37,6 +38,32 @@
             set { _con = value; }
         }
 
+        [System.NonSerialized]
+        private bool keepOpenConnection = false;
+        /// <summary>
+        /// When true, RunNonQuery and RunScalarQuery leave a connection open that was already open
+        /// when they were called, even if the statement fails; the caller then closes it with
+        /// closeConnection. A connection they open themselves is still closed. The default is
+        /// false, which closes the connection after every call. The setting belongs to this object
+        /// and not to the connection, so another object sharing con needs it set as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool KeepOpenConnection
+        {
+            get { return keepOpenConnection; }
+            set { keepOpenConnection = value; }
+        }
+
+        /// <summary>
+        /// Must be asked before openConnection is called, because afterwards the state no longer
+        /// tells who opened the connection.
+        /// </summary>
+        private bool mustLeaveOpen()
+        {
+            return keepOpenConnection && con.State == System.Data.ConnectionState.Open;
+        }
+
         public int CommandTimeout
         {
             get { return commandTimeout; }
@@ -109,8 +136,10 @@
         }
         public int RunNonQuery(string _query, params SqlParameter[] sqlParameters)
         {
-            try
-            {
+            bool leaveOpen = false;
+            try
+            {
+                leaveOpen = mustLeaveOpen();
                 string query = _query;
                 SqlCommand cmd = GetSqlCommand(query);
                 // The caller's SqlParameter objects are attached directly. An instance already in
@@ -121,7 +150,8 @@
                 }
 
                 // The connection is opened only after the command is built. The finally block then
-                // closes it, even if the caller had opened it beforehand.
+                // closes it, even if the caller had opened it beforehand, unless
+                // KeepOpenConnection asks for such a connection to stay open.
                 this.openConnection();
                 int num = cmd.ExecuteNonQuery();
                 return num;
@@ -138,13 +168,16 @@
             }
             finally
             {
-                this.closeConnection();
+                if (!leaveOpen)
+                    this.closeConnection();
             }
         }
         public object RunScalarQuery(string _query, params SqlParameter[] sqlParameters)
         {
-            try
-            {
+            bool leaveOpen = false;
+            try
+            {
+                leaveOpen = mustLeaveOpen();
                 string query = _query;
                 SqlCommand cmd = GetSqlCommand(query);
                 foreach (SqlParameter parameterItem in sqlParameters)
@@ -170,7 +203,8 @@
             }
             finally
             {
-                this.closeConnection();
+                if (!leaveOpen)
+                    this.closeConnection();
             }
         }
         public SqlDataReader RunReaderQuery(string _query, params SqlParameter[] sqlParameters)
